CommandReplyFilter.Applicable decides which device replies are command replies by reading the frame through a raw byte reference and manual offset arithmetic, although it already holds the reply as a span. The frame layout is spread over a literal length, a trailing comment and a sizeof of an unrelated type, and there are two length checks where one says everything. Make the method read the reply in ordinary span terms, with the layout stated once, so the accept rule can be checked at a glance. Which replies are accepted or refused must stay exactly as it is.

Applicable gets the reply as a ReadOnlySpan and then leaves it right after the length checks. It takes a ref byte to the first element with MemoryMarshal.GetReference, reinterprets that reference as a UIMPTransport, and later reaches the command code with Unsafe.Add and another Unsafe.As. Nothing here needs that style. The method reads a small header and a single byte, then answers yes or no, so the reinterpretation only makes the reader work out what is read from where.

The layout is also told in pieces. MinCommandLength is a bare 3 whose meaning lives in a trailing comment, and the offset of the command code is written as sizeof(ushort), though no ushort takes part in the frame. The two numbers depend on each other, but only comments say so. I want the offset of 2 and the code length of 1 named side by side, with the minimum computed from them, so the length check and the read of the command code rest on the same constants.

The guards have a similar redundancy. The IsEmpty test returns false, and the next test returns false for any length below 3, which already includes zero. The comment about empty or too short replies sits above the first test, while it describes both. One comparison against MinCommandLength gives the same answer for every length, so I keep that one and let its comment cover both cases.

For the header I prefer MemoryMarshal.Read to indexing the two address bytes myself. The present code goes through header.Source.Source and header.Destination.Dest, and those members may do more than return a plain byte, so decoding by hand could change the values passed to the two validity checks. Read copies the structure out of the span and leaves its members in charge. For the command code a struct read would be excessive: line[CommandCodeOffset] cast to COMMAND_CODE says exactly what happens. With both in place no call to Unsafe remains, and the System.Runtime.CompilerServices import can go.

The address checks deserve a name as well. Today two booleans with a comment about server and client stand in the middle of the parsing. Moving them into a small private method, IsServerToClient, lets Applicable read as three questions: is it long enough, is it going the right way, is it something other than an event. Both checks are still evaluated with the same casts and arguments, and the result is still refused if either fails.

Two inputs show that the answers hold. For a two-byte reply 01 02, the present code passes the empty test and then returns false because 2 is less than 3; the new code returns false on that same comparison, without touching the header. For a three-byte reply whose first two bytes pass both address checks and whose third byte is 0x10, the present code reads 0x10 at offset sizeof(ushort), and the new code reads it at index 2. Either way the reply is accepted if 0x10 is not the value of CMD_EVENT, and refused if it is.

There is one assumption to confirm. Read throws when the span is shorter than the structure, and the cast takes exactly one byte. The existing comment says two bytes of header plus one byte of code, so UIMPTransport is probably two bytes and COMMAND_CODE probably byte-backed, but both declarations should be checked before this goes in. If either were wider, short replies or the compared value could behave differently from today.

IglaDevice creates the filter with new CommandReplyFilter(queue) and puts it first in its array, ahead of the event filter; that line needs no adjustment, since only private members and the inside of Applicable move. Tests should pin down lengths 0, 2 and 3, a wrong source and a wrong destination separately, and a valid header followed once by CMD_EVENT and once by another code. A longer reply with trailing payload is worth adding, to show that bytes after the command code do not influence the decision.

@@ -10,7 +10,6 @@
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Headers;
 using DORNEVAN.Transport;
 using Author.GlobalConf;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend;
@@ -18,7 +17,11 @@
 internal sealed class CommandReplyFilter : IReplyFilter
 {
     private const string EventFilterName = "CommandReplyFilter";
-    private const int MinCommandLength = 3; // 2 байта транспортного заголовка + 1 байт кода команды
+
+    // Раскладка ответа: 2 байта транспортного заголовка, затем 1 байт кода команды
+    private const int CommandCodeOffset = 2;
+    private const int CommandCodeLength = 1;
+    private const int MinCommandLength = CommandCodeOffset + CommandCodeLength;
 
     private readonly AsyncCommandQueue commandQueue;
 
@@ -36,27 +39,18 @@
     {
         ReadOnlySpan<byte> line = response.AsReadOnlySpan();
 
-        // Пустой ответ или слишком короткий для валидной команды
-        if (line.IsEmpty)
-            return false;
-
-        // The command code is read at offset 2, so a 3-byte reply is the shortest one that can be
-        // inspected.
+        // Пустой ответ или слишком короткий для валидной команды: the reply must reach at least
+        // to the end of the command code.
         if (line.Length < MinCommandLength)
             return false;
 
-        ref byte ptr = ref MemoryMarshal.GetReference(line);
-
-        UIMPTransport header = Unsafe.As<byte, UIMPTransport>(ref ptr);
-        // A reply comes from a server (byte 0) to a client (byte 1).
-        bool srcCorrect = StmNRFV2Extensions.IsValidHeaderResponseForServerByte((DEST_CODE)header.Source.Source);
-        bool dstCorrect = StmNRFV2Extensions.IsValidHeaderResponseForClientByte((SOURCE_CODE)header.Destination.Dest);
+        UIMPTransport header = MemoryMarshal.Read<UIMPTransport>(line);
 
         // Невалидный заголовок - команды не матчатся
-        if (!srcCorrect || !dstCorrect)
+        if (!IsServerToClient(header))
             return false;
 
-        COMMAND_CODE cmd = Unsafe.As<byte, COMMAND_CODE>(ref Unsafe.Add(ref ptr, sizeof(ushort)));
+        COMMAND_CODE cmd = (COMMAND_CODE)line[CommandCodeOffset];
 
         return cmd != COMMAND_CODE.CMD_EVENT;
     }
@@ -65,4 +59,13 @@
     {
         commandQueue.Enqueue(response);
     }
+
+    // A reply comes from a server (byte 0) to a client (byte 1).
+    private static bool IsServerToClient(UIMPTransport header)
+    {
+        bool srcCorrect = StmNRFV2Extensions.IsValidHeaderResponseForServerByte((DEST_CODE)header.Source.Source);
+        bool dstCorrect = StmNRFV2Extensions.IsValidHeaderResponseForClientByte((SOURCE_CODE)header.Destination.Dest);
+
+        return srcCorrect && dstCorrect;
+    }
 }
